The header of a list item gives no hint whether clicking it will do anything. An item that may not be expanded, or may not be collapsed, looks and feels the same as one that reacts, so a click is silently swallowed. We want the header to respond to the mouse: over the strip, its caption and the expand button, a hand pointer and a stronger tint should appear exactly when a click would toggle the item. The checkbox and the add and delete buttons keep an ordinary pointer. Resting tints, the toggle rules and the events stay as they are.

SetExpanded holds two guards. A request to collapse is dropped when CollapseDisabled is set, and a request to expand is dropped when Expandable is false. Both simply return. Nothing on screen reflects either condition, because the header's Paint handler looks only at Expanded: it fills with ForeColor at alpha 80 when expanded and alpha 30 when collapsed. A user who clicks a blocked header sees nothing happen and cannot tell a refusal from a missed click.

This is not a rare corner. The constructor sets Expandable to false, so every new item starts out refusing to expand until its owner says otherwise. The column preferences code also sets Expandable from a condition while turning ShowExpandButton on unconditionally, so an item can carry an expand button that does nothing. The information needed to warn the user already exists in two properties; it just never reaches the header.

The signal I want is the usual one for clickable things: a hand pointer, and a slightly stronger tint while the mouse is over the part that reacts. Both must depend on whether the next toggle would succeed, not on Expandable alone. An expanded item with Expandable false can still be collapsed, and an expanded item with CollapseDisabled set cannot, whatever Expandable says. The question is always about the opposite of the current state.

That makes the rule in the guards the one the header has to follow, and I do not want it written twice. IsChangeAllowed takes the requested state and answers with Expandable for an expand and the negation of CollapseDisabled for a collapse. SetExpanded asks it about the value it was given, and CanToggle asks it about the opposite of _expanded. If somebody later adds a third reason to refuse, the pointer and the tint follow the same rule, provided that whatever changes that reason also calls UpdateHeaderState.

I consider disabling the expand button when the toggle is blocked, since that is the most direct visual cue. In Windows Forms, though, mouse input over a disabled child goes to its parent, so a click on the greyed button would probably land on TopPanel and run its click handler. That would raise TopPanelClicked for a click that does not raise it today, and at least one control subscribes to that event. Hiding the button is no better, because ShowExpandButton belongs to the owner. The pointer and the tint change no event at all.

For the tint I keep both resting values and add 25 to the alpha while hovered. Take a collapsed item with Expandable true: today it paints at 30 whether or not the mouse is over it, and with the change it paints at 30 at rest and 55 under the mouse. An expanded item that may collapse goes from 80 to 105. I keep the step small so that a hovered collapsed header, at 55, still cannot be taken for an expanded one at 80.

Now the blocked cases. A collapsed item with Expandable false paints at 30 today and still paints at 30 with the mouse over it, under an ordinary pointer. An expanded item with CollapseDisabled true stays at 80 in the same way. The absence of a reaction is then meaningful, because its neighbours do react. The two Paint branches differ only in the alpha, so computing that number first and filling once is clearer than adding hover variants to each branch.

The hover has to be tracked on three controls, not one. Moving from TopPanel onto the caption or the expand button raises MouseLeave on the panel, so listening to the panel alone would drop the highlight right over the text people aim at. The caption and the expand button both toggle the item, so they share the same pair of handlers. The checkbox, add and delete buttons do something else, and the highlight rightly goes away over them.

The pointer needs some care for those same three. A control without its own Cursor takes its parent's, so setting a hand on TopPanel would most likely spread to the checkbox and to the add and delete buttons. A hand there would appear or vanish according to whether the item can expand, which has nothing to do with what they do. I therefore give them Cursors.Default explicitly in the constructor. If any of them has a special pointer set in its layout, this replaces it; that is worth a quick look, though I expect none.

The answer can change while the mouse rests on the header, so three moments must update it. Expandable and CollapseDisabled become properties with backing fields whose setters call UpdateHeaderState, and SetExpanded calls it where it refreshes the panel today. The constructor already assigns Expandable after InitializeComponent, so that assignment also gives the header its first pointer, with all the child controls in place. Reading the two properties gives what it always did, and assigning them still does not expand or collapse anything.

UpdateHeaderState ends in TopPanel.Refresh, so SetExpanded still repaints the header synchronously before AfterExpand is raised. Hover changes use Invalidate with children included instead. Sliding from the panel to the caption is a leave followed by an enter, and a deferred repaint lets the two usually collapse into one, which avoids a flash at the boundary. Children are included because a caption with a transparent background has to pick up the new tint as well.

One stale state needs handling. If the item or one of its parents is hidden while the mouse is over the header, I do not want to depend on a leave notification arriving, since the item could come back highlighted with the mouse elsewhere. Overriding OnVisibleChanged, calling the base method first and then clearing the flag when the item is no longer visible, closes that gap. SetHeaderHovered returns early when nothing changes, so a visibility change that comes before the header exists touches no child control.

One limit is deliberate. TopPanelClicked may mean something to an owner even when the toggle is refused, and such a header will show an ordinary pointer. The hand promises expanding or collapsing and nothing more. Making it also depend on whether somebody subscribes would blur that meaning, and for an item that does not expand it would bring back the very ambiguity I want to remove.

A test can build an item and check the Cursor of TopPanel through the combinations. It is the default pointer when new and a hand once Expandable is true. After expanding it stays a hand, and it turns back to the default when CollapseDisabled is set. Setting Expandable to false on an expanded item should leave the hand in place until the item is collapsed, and then take it away. Alongside that, a blocked request should still raise neither BeforeExpand nor AfterExpand, and an allowed one should raise each once. The tint values are easiest to confirm by eye, on a collapsed and an expanded item side by side.

@@ -4,7 +4,9 @@
  * and collapsing all go through SetExpanded, which applies the guards, raises BeforeExpand,
  * toggles the panel, switches Height between the two configured heights, swaps the expand icon,
  * and raises AfterExpand. The header buttons and checkbox forward their clicks and changes through
- * events to the owner's code.
+ * events to the owner's code. While a click on the header would toggle the item, the header shows a
+ * hand pointer and a stronger tint under the mouse; a header that would ignore the click stays
+ * plain.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,15 @@
 {
     public partial class TorlafenListItem : XtraUserControl
     {
+        // Opacity of the header tint. HoverAlpha is added on top of the other two.
+        private const int ExpandedAlpha = 80;
+        private const int CollapsedAlpha = 30;
+        private const int HoverAlpha = 25;
+
         private readonly TorlafenList _owner;
+        private bool _expandable;
+        private bool _collapseDisabled;
+        private bool _headerHovered;
         private bool _expanded;      
         public TorlafenList Owner { get { return _owner; } }       
 
@@ -34,27 +44,36 @@
             Expandable = false;
 
             TopPanel.Paint += TopPanel_Paint;
-        }
-
-        /// <summary>
-        /// The header is tinted with ForeColor at alpha 80 when expanded and alpha 30 when
-        /// collapsed. TopPanel.Refresh in SetExpanded triggers the repaint after a change.
+
+            // Entering a child control raises MouseLeave on the panel, so every part of the header
+            // that toggles the item is watched.
+            TopPanel.MouseEnter += HeaderPart_MouseEnter;
+            TopPanel.MouseLeave += HeaderPart_MouseLeave;
+            caption.MouseEnter += HeaderPart_MouseEnter;
+            caption.MouseLeave += HeaderPart_MouseLeave;
+            sbExpand.MouseEnter += HeaderPart_MouseEnter;
+            sbExpand.MouseLeave += HeaderPart_MouseLeave;
+
+            // These do not toggle the item, so they must not inherit the hand pointer of the header.
+            checkEdit.Cursor = Cursors.Default;
+            sbAdd.Cursor = Cursors.Default;
+            sbDel.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The header is tinted with ForeColor, more strongly when expanded than when collapsed, and
+        /// more strongly again while the mouse is over a header that can be toggled.
+        /// UpdateHeaderState and SetHeaderHovered trigger the repaint after a change.
         /// </summary>
         private void TopPanel_Paint(object sender, PaintEventArgs e)
         {
-            if (Expanded)
+            int alpha = Expanded ? ExpandedAlpha : CollapsedAlpha;
+            if (_headerHovered && CanToggle)
+                alpha += HoverAlpha;
+
+            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, DefaultAppearance.ForeColor)))
             {
-                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(80, DefaultAppearance.ForeColor)))
-                {
-                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
-                }
-            }
-            else
-            {
-                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(30, DefaultAppearance.ForeColor)))
-                {
-                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
-                }
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
             }
         }
 
@@ -90,10 +109,7 @@
         /// </summary>
         private void SetExpanded(bool value)
         {
-            if (!value && CollapseDisabled)
-                return;
-            
-            if (value == true && !Expandable)
+            if (!IsChangeAllowed(value))
                 return;
 
             if (BeforeExpand != null)
@@ -104,12 +120,41 @@
             // Height alone hides or reveals the content area.
             Height = value ? ExpandedHeight : CollapsedHeight;
             sbExpand.SetImages(value ? ProjectResources.Collapse : ProjectResources.Restore);
-            TopPanel.Refresh();
+            UpdateHeaderState();
 
             if (AfterExpand != null)
                 AfterExpand(this, Expanded);
         }
 
+        /// <summary>
+        /// Expanding needs Expandable, collapsing needs CollapseDisabled to be off. SetExpanded and
+        /// the look of the header both rely on this rule.
+        /// </summary>
+        private bool IsChangeAllowed(bool expand)
+        {
+            return expand ? Expandable : !CollapseDisabled;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the header would change the current state.
+        /// </summary>
+        private bool CanToggle
+        {
+            get { return IsChangeAllowed(!_expanded); }
+        }
+
+        /// <summary>
+        /// Must run after every change that can affect CanToggle.
+        /// </summary>
+        private void UpdateHeaderState()
+        {
+            var cursor = CanToggle ? Cursors.Hand : Cursors.Default;
+            TopPanel.Cursor = cursor;
+            caption.Cursor = cursor;
+            sbExpand.Cursor = cursor;
+            TopPanel.Refresh();
+        }
+
         public bool ShowExpandButton
         {
             get { return sbExpand.Visible; }
@@ -132,7 +177,15 @@
 
         public string Caption { get { return caption.Text; } set { caption.Text = value; } }
 
-        public bool CollapseDisabled { get; set; }
+        public bool CollapseDisabled
+        {
+            get { return _collapseDisabled; }
+            set
+            {
+                _collapseDisabled = value;
+                UpdateHeaderState();
+            }
+        }
 
         protected void ToggleExpand()
         {
@@ -145,6 +198,16 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             ToggleExpand();
+        }
+
+        /// <summary>
+        /// An item hidden under the mouse must not come back with its header still highlighted.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                SetHeaderHovered(false);
         }
 
         private void sbExpand_Click(object sender, EventArgs e)
@@ -174,13 +237,47 @@
                 TopPanelClicked(this);
         }
 
+        private void HeaderPart_MouseEnter(object sender, EventArgs e)
+        {
+            SetHeaderHovered(true);
+        }
+
+        private void HeaderPart_MouseLeave(object sender, EventArgs e)
+        {
+            SetHeaderHovered(false);
+        }
+
+        /// <summary>
+        /// Only invalidates, so that moving from one header part to another, a leave followed by an
+        /// enter, does not flicker.
+        /// </summary>
+        private void SetHeaderHovered(bool value)
+        {
+            if (_headerHovered == value)
+                return;
+
+            _headerHovered = value;
+            TopPanel.Invalidate(true);
+        }
+
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
             if (CheckedChanged != null)
                 CheckedChanged(this, checkEdit.Checked);
         }
 
-        public bool Expandable { get; set; }
+        /// <summary>
+        /// Turning this off does not collapse an expanded item; it only blocks the next expand.
+        /// </summary>
+        public bool Expandable
+        {
+            get { return _expandable; }
+            set
+            {
+                _expandable = value;
+                UpdateHeaderState();
+            }
+        }
 
         private void sbAdd_Click(object sender, EventArgs e)
         {
